The Phoenix simulator builds its whole descriptor tree as one literal expression in the constructor. A simulator variant that needs other focus limits, light-manager defaults (the entry comments already name a "highend" and an "sdk" setting) or other button labels has to copy the entire constructor, and then any later fix has to be repeated in every copy. Derived simulators should be able to replace the entry list of a single child node. Node names, numbers and parent links must stay fixed, and the default tree must stay exactly as it is today, entry for entry.

Today the constructor of MTBSimDevicePhoenix builds one nested expression. A root PHX_ROOT numbered 0x1000 holds a single text entry and has three children: PHX_FOCUS (0x1100), PHX_LIGHTMANAGER (0x1200) and PHX_USER1_BUTTONS (0x1320). Each child gets 0x1000 as its fifth argument, an array of MTBSimCan29DescriptorEntry literals, and an empty child array. The finished tree goes to MTBSimCan29DescriptorCommands. After construction its CmdNrForChangedEvent is set to 0xa0, and the component is then registered.

The weakness is that the data a variant would change, the entry values, sits in the same expression as the structure a variant must not change. The light-manager entries 0x20 and 0x21 are commented "(0 highend, 1 sdk)", so the defaults 0 and 1 are already a choice between two setups. The focus node carries three groups of limits, and their values are plain numbers such as 0x300, 0x600 and -0x500. The button node is sixteen labels. A subclass cannot reach any of these. A second flavour of the device therefore means a second copy of roughly eighty lines.

I want each child's entry list produced by its own protected virtual method, and the constructor to call those methods where the literal arrays stand now. The structure stays in the constructor: node names, node numbers, the two zeros, the parent number 0x1000 and the empty child arrays. A derived class can then swap one list and keep the rest of the tree.

I considered letting a subclass override the whole tree instead. That would hand it the node numbers and parent links as well. Those are what a client addresses over CAN, and getting them wrong silently breaks the protocol view of the device. Overriding at the level of entry lists gives the freedom a variant needs and nothing more. For the same reason the root's single "BioMed" entry stays literal. It identifies the device rather than configuring it, and I leave it alone.

The constructor itself suggests a second route: extra constructor parameters carrying the entry arrays. The device is currently picked by its class name, since a test creates a SimClient with "MTBSimDevicePhoenix". That lookup probably goes through reflection against the eight-argument signature, and more overloads or optional parameters could make that lookup ambiguous or fragile. Virtual methods leave the public signature untouched.

The main edge case comes from calling virtual methods from a constructor. In C# the override runs before the derived constructor body has run. Field initializers of the derived class have run by then, but anything the derived constructor assigns is still at its default. An override that reads such state sees null or zero. I document this on each method so nobody falls into it. I do not add a null check for an override that returns nothing. Returning an array is the contract, and an empty array is probably acceptable to the descriptor just as the empty child arrays are.

Order matters. The entries keep exactly the order they have now. Focus keeps 0x31, 0x40 to 0x47, 0x91 to 0x97 and then 0xa1 to 0xa7, and the buttons keep 0x10 to 0x1f. Whatever the descriptor does with position, perhaps indexing or enumeration for a client, the default result is therefore unchanged. The methods return new arrays on every call, so a subclass calling the base method and patching one element cannot disturb another instance.

I move the entry lines verbatim, comments included. I only reindent them to the method body. The key parameter of the entry constructor may well be a narrow type that only literal constants convert to implicitly. So I build no keys in loops and compute no labels. The sixteen button lines stay as written, with the keys as literals exactly as they are passed now.

Under the current code, a client that asks PHX_LIGHTMANAGER for 0x21 gets UByte 1. A client that asks PHX_FOCUS for 0x42 gets Long 0x300. With the new code the same two requests give the same two values, because CreateLightManagerEntries and CreateFocusEntries return those literals unchanged. Now consider a derived class that overrides CreateLightManagerEntries and returns 0x20 and 0x21 with value 0. A request for 0x21 on that variant gets UByte 0, while focus 0x42 still gives 0x300 and the button labels are untouched. Under the current code that variant is impossible without duplicating the tree.

The explanatory comment above the tree has to change. It stays accurate about the structure, but it presents the counts and key ranges as fixed. It now names the three methods, says they run during construction, and says the listed contents are the defaults. The header comment at the top of the file says the tree is "defined inline", which is no longer quite true. I reword it to say the nodes are fixed in the constructor and the child entry lists come from overridable methods. The sentence about the second BIOS device keeps its content.

Nothing else moves. The BIOS component, the separate m_BiosDevice with 21, its forwarding in Dispose, StartSimulation and StopSimulation with the reversed stop order, CmdNrForChangedEvent = 0xa0 and the registration order of the three components all stay as they are. The methods are protected, so no outside caller sees new surface. Existing callers keep the class name and the constructor they use today.

The methods go between the constructor and Dispose, in the order the nodes appear in the tree: focus, light manager, buttons. Each gets a short summary with its node name and number and the construction-time warning. The names say which node they feed, and reading them next to the constructor lines shows which array went where.

A test should pin down that the default tree is byte-for-byte the old one. Existing rule tests already exercise the Phoenix through command 0xA2 with concrete byte payloads, and the focus tests open it by name. Both should keep passing unchanged, which covers the focus data path. I would add a check that reads one entry from each child, for example focus 0x42, light manager 0x21 and button 0x1f, and compares it with the old literals. A second check would use a small subclass overriding only CreateLightManagerEntries and assert that its 0x21 differs while focus 0x42 does not. That proves one node can be replaced in isolation.

One last point to verify is that no subclass already declares a method with one of these names. If one does, the compiler will warn about hiding rather than fail, and the behaviour would be surprising. That is probably not the case, but it is worth a search before committing to the names.

@@ -1,7 +1,10 @@
 /*
  * Simulates a CAN29 device built around a descriptor tree. The constructor registers a BIOS, an
- * MTBSimPhxMain component and an MTBSimCan29DescriptorCommands component that serves the tree
- * defined inline. It also builds a second MTBSimBaseCan29 with the same port settings and its own
+ * MTBSimPhxMain component and an MTBSimCan29DescriptorCommands component that serves the tree.
+ * The node names, numbers and parent links of that tree are fixed in the constructor; the entry
+ * lists of the three child nodes come from protected virtual methods, so a derived simulator can
+ * replace one node's entries without repeating the rest. It also builds a second MTBSimBaseCan29
+ * with the same port settings and its own
  * BIOS. That device is kept out of the component list, so the Dispose, StartSimulation and
  * StopSimulation overrides forward to it, with Stop running in the reverse order of Start.
  */
@@ -42,9 +45,11 @@
             AddComponent(m_Main);
             // The root PHX_ROOT is numbered 0x1000 and holds one text entry. Each child passes
             // 0x1000 as its fifth argument and an empty child array, so the tree is two levels
-            // deep. The focus child 0x1100 holds 23 entries in three groups: 0x31 and 0x40 to
-            // 0x47, 0x91 to 0x97, and 0xa1 to 0xa7. The light-manager child 0x1200 holds five byte
-            // entries. The button child 0x1320 holds 16 text entries keyed 0x10 to 0x1f.
+            // deep. The child entry lists come from CreateFocusEntries, CreateLightManagerEntries
+            // and CreateUserButtonEntries, which run here during construction. By default the focus
+            // child 0x1100 holds 23 entries in three groups: 0x31 and 0x40 to 0x47, 0x91 to 0x97,
+            // and 0xa1 to 0xa7. The light-manager child 0x1200 holds five byte entries. The button
+            // child 0x1320 holds 16 text entries keyed 0x10 to 0x1f.
             MTBSimCan29Descriptor mainDesc = new MTBSimCan29Descriptor(
                 "PHX_ROOT",
                 0x1000,
@@ -59,31 +64,7 @@
                         0,
                         0,
                         0x1000,
-                        new MTBSimCan29DescriptorEntry[]{
-                            new MTBSimCan29DescriptorEntry(0x31, MTBSimCan29DescriptorEntryDataFormat.UByte , 0),            //DataFocus
-                            new MTBSimCan29DescriptorEntry(0x40, MTBSimCan29DescriptorEntryDataFormat.UByte , 1),
-                            new MTBSimCan29DescriptorEntry(0x41, MTBSimCan29DescriptorEntryDataFormat.Long , 0),                    //0x41 position
-                            new MTBSimCan29DescriptorEntry(0x42, MTBSimCan29DescriptorEntryDataFormat.Long , 0x300),                //0x42 Maxpos
-                            new MTBSimCan29DescriptorEntry(0x43, MTBSimCan29DescriptorEntryDataFormat.Long , 0x600),                //0x43 Upper limit
-                            new MTBSimCan29DescriptorEntry(0x44, MTBSimCan29DescriptorEntryDataFormat.Long , -0x500),        //0x44 Lower limit
-                            new MTBSimCan29DescriptorEntry(0x45, MTBSimCan29DescriptorEntryDataFormat.Long , -0xa00),        //0x45 Min Neg. pos
-                            new MTBSimCan29DescriptorEntry(0x46, MTBSimCan29DescriptorEntryDataFormat.Long , 0x100),               //0x46 Min Pos. pos
-                            new MTBSimCan29DescriptorEntry(0x47, MTBSimCan29DescriptorEntryDataFormat.Long , 0x0),                 //0x47 zero_correction
-                            new MTBSimCan29DescriptorEntry(0x91, MTBSimCan29DescriptorEntryDataFormat.Long , 0x1000),            //0x91 position
-                            new MTBSimCan29DescriptorEntry(0x92, MTBSimCan29DescriptorEntryDataFormat.Long , 0x2000),            //0x92 Maxpos
-                            new MTBSimCan29DescriptorEntry(0x93, MTBSimCan29DescriptorEntryDataFormat.Long , 0x3000),            //0x93 Upper limit
-                            new MTBSimCan29DescriptorEntry(0x94, MTBSimCan29DescriptorEntryDataFormat.Long , -0x1000),    //0x94 Lower limit
-                            new MTBSimCan29DescriptorEntry(0x95, MTBSimCan29DescriptorEntryDataFormat.Long , -0x2000),    //0x95 Min Neg. pos
-                            new MTBSimCan29DescriptorEntry(0x96, MTBSimCan29DescriptorEntryDataFormat.Long , -0x3000),    //0x96 Max Neg. pos
-                            new MTBSimCan29DescriptorEntry(0x97, MTBSimCan29DescriptorEntryDataFormat.Long , 0x0),               //0x97 zero_correction
-                            new MTBSimCan29DescriptorEntry(0xa1, MTBSimCan29DescriptorEntryDataFormat.Long , 0x1000),            //0xa1 position
-                            new MTBSimCan29DescriptorEntry(0xa2, MTBSimCan29DescriptorEntryDataFormat.Long , 0x2000),            //0xa2 Maxpos
-                            new MTBSimCan29DescriptorEntry(0xa3, MTBSimCan29DescriptorEntryDataFormat.Long , 0x3000),            //0xa3 Upper limit
-                            new MTBSimCan29DescriptorEntry(0xa4, MTBSimCan29DescriptorEntryDataFormat.Long , -0x1000),    //0xa4 Lower limit
-                            new MTBSimCan29DescriptorEntry(0xa5, MTBSimCan29DescriptorEntryDataFormat.Long , -0x2000),    //0xa5 Min Neg. pos
-                            new MTBSimCan29DescriptorEntry(0xa6, MTBSimCan29DescriptorEntryDataFormat.Long , -0x3000),    //0xa6 Max Neg. pos
-                            new MTBSimCan29DescriptorEntry(0xa7, MTBSimCan29DescriptorEntryDataFormat.Long , 0x0),               //0xa7 zero_correction
-                        },
+                        CreateFocusEntries(),
                         new MTBSimCan29Descriptor[0]
                     ),
                     new MTBSimCan29Descriptor(                      //Lightmanager
@@ -92,13 +73,7 @@
                         0,
                         0,
                         0x1000,
-                        new MTBSimCan29DescriptorEntry[]{
-                            new MTBSimCan29DescriptorEntry(0x11, MTBSimCan29DescriptorEntryDataFormat.UByte, 0),           //TL state
-                            new MTBSimCan29DescriptorEntry(0x12, MTBSimCan29DescriptorEntryDataFormat.UByte, 0),           //RL state
-                            new MTBSimCan29DescriptorEntry(0x13, MTBSimCan29DescriptorEntryDataFormat.UByte, 0),           //Spec illu mode
-                            new MTBSimCan29DescriptorEntry(0x20, MTBSimCan29DescriptorEntryDataFormat.UByte, 0),           //Spec Illu Mode    (0 highend, 1 sdk)
-                            new MTBSimCan29DescriptorEntry(0x21, MTBSimCan29DescriptorEntryDataFormat.UByte, 1),           //Spec illu dimming (0 highend, 1 sdk)
-                        },
+                        CreateLightManagerEntries(),
                         new MTBSimCan29Descriptor[0]
                     ),
                     new MTBSimCan29Descriptor(                      //PHX_USER1_BUTTONS
@@ -107,24 +82,7 @@
                         0,
                         0,
                         0x1000,
-                        new MTBSimCan29DescriptorEntry[]{
-                            new MTBSimCan29DescriptorEntry(0x10, MTBSimCan29DescriptorEntryDataFormat.Text, "Pc Keyfunction 0"),
-                            new MTBSimCan29DescriptorEntry(0x11, MTBSimCan29DescriptorEntryDataFormat.Text, "Pc Keyfunction 1"),
-                            new MTBSimCan29DescriptorEntry(0x12, MTBSimCan29DescriptorEntryDataFormat.Text, "Pc Keyfunction 2"),
-                            new MTBSimCan29DescriptorEntry(0x13, MTBSimCan29DescriptorEntryDataFormat.Text, "Pc Keyfunction 3"),
-                            new MTBSimCan29DescriptorEntry(0x14, MTBSimCan29DescriptorEntryDataFormat.Text, "Pc Keyfunction 4"),
-                            new MTBSimCan29DescriptorEntry(0x15, MTBSimCan29DescriptorEntryDataFormat.Text, "Pc Keyfunction 5"),
-                            new MTBSimCan29DescriptorEntry(0x16, MTBSimCan29DescriptorEntryDataFormat.Text, "Pc Keyfunction 6"),
-                            new MTBSimCan29DescriptorEntry(0x17, MTBSimCan29DescriptorEntryDataFormat.Text, "Pc Keyfunction 7"),
-                            new MTBSimCan29DescriptorEntry(0x18, MTBSimCan29DescriptorEntryDataFormat.Text, "Pc Keyfunction 8"),
-                            new MTBSimCan29DescriptorEntry(0x19, MTBSimCan29DescriptorEntryDataFormat.Text, "Pc Keyfunction 9"),
-                            new MTBSimCan29DescriptorEntry(0x1a, MTBSimCan29DescriptorEntryDataFormat.Text, "Pc Keyfunction 10"),
-                            new MTBSimCan29DescriptorEntry(0x1b, MTBSimCan29DescriptorEntryDataFormat.Text, "Pc Keyfunction 11"),
-                            new MTBSimCan29DescriptorEntry(0x1c, MTBSimCan29DescriptorEntryDataFormat.Text, "Pc Keyfunction 12"),
-                            new MTBSimCan29DescriptorEntry(0x1d, MTBSimCan29DescriptorEntryDataFormat.Text, "Pc Keyfunction 13"),
-                            new MTBSimCan29DescriptorEntry(0x1e, MTBSimCan29DescriptorEntryDataFormat.Text, "Pc Keyfunction 14"),
-                            new MTBSimCan29DescriptorEntry(0x1f, MTBSimCan29DescriptorEntryDataFormat.Text, "Pc Keyfunction 15"),
-                        },
+                        CreateUserButtonEntries(),
                         new MTBSimCan29Descriptor[0]
                     )
                 }
@@ -136,6 +94,77 @@
             m_MainDescriptor.CmdNrForChangedEvent = 0xa0;
             AddComponent(m_MainDescriptor);
             
+        }
+        /// <summary>
+        /// Entries of the focus node PHX_FOCUS (0x1100), in the order given. Called from the
+        /// constructor, so an override must not rely on state that a derived constructor sets.
+        /// </summary>
+        protected virtual MTBSimCan29DescriptorEntry[] CreateFocusEntries()
+        {
+            return new MTBSimCan29DescriptorEntry[]{
+                new MTBSimCan29DescriptorEntry(0x31, MTBSimCan29DescriptorEntryDataFormat.UByte , 0),            //DataFocus
+                new MTBSimCan29DescriptorEntry(0x40, MTBSimCan29DescriptorEntryDataFormat.UByte , 1),
+                new MTBSimCan29DescriptorEntry(0x41, MTBSimCan29DescriptorEntryDataFormat.Long , 0),                    //0x41 position
+                new MTBSimCan29DescriptorEntry(0x42, MTBSimCan29DescriptorEntryDataFormat.Long , 0x300),                //0x42 Maxpos
+                new MTBSimCan29DescriptorEntry(0x43, MTBSimCan29DescriptorEntryDataFormat.Long , 0x600),                //0x43 Upper limit
+                new MTBSimCan29DescriptorEntry(0x44, MTBSimCan29DescriptorEntryDataFormat.Long , -0x500),        //0x44 Lower limit
+                new MTBSimCan29DescriptorEntry(0x45, MTBSimCan29DescriptorEntryDataFormat.Long , -0xa00),        //0x45 Min Neg. pos
+                new MTBSimCan29DescriptorEntry(0x46, MTBSimCan29DescriptorEntryDataFormat.Long , 0x100),               //0x46 Min Pos. pos
+                new MTBSimCan29DescriptorEntry(0x47, MTBSimCan29DescriptorEntryDataFormat.Long , 0x0),                 //0x47 zero_correction
+                new MTBSimCan29DescriptorEntry(0x91, MTBSimCan29DescriptorEntryDataFormat.Long , 0x1000),            //0x91 position
+                new MTBSimCan29DescriptorEntry(0x92, MTBSimCan29DescriptorEntryDataFormat.Long , 0x2000),            //0x92 Maxpos
+                new MTBSimCan29DescriptorEntry(0x93, MTBSimCan29DescriptorEntryDataFormat.Long , 0x3000),            //0x93 Upper limit
+                new MTBSimCan29DescriptorEntry(0x94, MTBSimCan29DescriptorEntryDataFormat.Long , -0x1000),    //0x94 Lower limit
+                new MTBSimCan29DescriptorEntry(0x95, MTBSimCan29DescriptorEntryDataFormat.Long , -0x2000),    //0x95 Min Neg. pos
+                new MTBSimCan29DescriptorEntry(0x96, MTBSimCan29DescriptorEntryDataFormat.Long , -0x3000),    //0x96 Max Neg. pos
+                new MTBSimCan29DescriptorEntry(0x97, MTBSimCan29DescriptorEntryDataFormat.Long , 0x0),               //0x97 zero_correction
+                new MTBSimCan29DescriptorEntry(0xa1, MTBSimCan29DescriptorEntryDataFormat.Long , 0x1000),            //0xa1 position
+                new MTBSimCan29DescriptorEntry(0xa2, MTBSimCan29DescriptorEntryDataFormat.Long , 0x2000),            //0xa2 Maxpos
+                new MTBSimCan29DescriptorEntry(0xa3, MTBSimCan29DescriptorEntryDataFormat.Long , 0x3000),            //0xa3 Upper limit
+                new MTBSimCan29DescriptorEntry(0xa4, MTBSimCan29DescriptorEntryDataFormat.Long , -0x1000),    //0xa4 Lower limit
+                new MTBSimCan29DescriptorEntry(0xa5, MTBSimCan29DescriptorEntryDataFormat.Long , -0x2000),    //0xa5 Min Neg. pos
+                new MTBSimCan29DescriptorEntry(0xa6, MTBSimCan29DescriptorEntryDataFormat.Long , -0x3000),    //0xa6 Max Neg. pos
+                new MTBSimCan29DescriptorEntry(0xa7, MTBSimCan29DescriptorEntryDataFormat.Long , 0x0),               //0xa7 zero_correction
+            };
+        }
+        /// <summary>
+        /// Entries of the light-manager node PHX_LIGHTMANAGER (0x1200). Called from the
+        /// constructor, so an override must not rely on state that a derived constructor sets.
+        /// </summary>
+        protected virtual MTBSimCan29DescriptorEntry[] CreateLightManagerEntries()
+        {
+            return new MTBSimCan29DescriptorEntry[]{
+                new MTBSimCan29DescriptorEntry(0x11, MTBSimCan29DescriptorEntryDataFormat.UByte, 0),           //TL state
+                new MTBSimCan29DescriptorEntry(0x12, MTBSimCan29DescriptorEntryDataFormat.UByte, 0),           //RL state
+                new MTBSimCan29DescriptorEntry(0x13, MTBSimCan29DescriptorEntryDataFormat.UByte, 0),           //Spec illu mode
+                new MTBSimCan29DescriptorEntry(0x20, MTBSimCan29DescriptorEntryDataFormat.UByte, 0),           //Spec Illu Mode    (0 highend, 1 sdk)
+                new MTBSimCan29DescriptorEntry(0x21, MTBSimCan29DescriptorEntryDataFormat.UByte, 1),           //Spec illu dimming (0 highend, 1 sdk)
+            };
+        }
+        /// <summary>
+        /// Entries of the button node PHX_USER1_BUTTONS (0x1320). Called from the constructor,
+        /// so an override must not rely on state that a derived constructor sets.
+        /// </summary>
+        protected virtual MTBSimCan29DescriptorEntry[] CreateUserButtonEntries()
+        {
+            return new MTBSimCan29DescriptorEntry[]{
+                new MTBSimCan29DescriptorEntry(0x10, MTBSimCan29DescriptorEntryDataFormat.Text, "Pc Keyfunction 0"),
+                new MTBSimCan29DescriptorEntry(0x11, MTBSimCan29DescriptorEntryDataFormat.Text, "Pc Keyfunction 1"),
+                new MTBSimCan29DescriptorEntry(0x12, MTBSimCan29DescriptorEntryDataFormat.Text, "Pc Keyfunction 2"),
+                new MTBSimCan29DescriptorEntry(0x13, MTBSimCan29DescriptorEntryDataFormat.Text, "Pc Keyfunction 3"),
+                new MTBSimCan29DescriptorEntry(0x14, MTBSimCan29DescriptorEntryDataFormat.Text, "Pc Keyfunction 4"),
+                new MTBSimCan29DescriptorEntry(0x15, MTBSimCan29DescriptorEntryDataFormat.Text, "Pc Keyfunction 5"),
+                new MTBSimCan29DescriptorEntry(0x16, MTBSimCan29DescriptorEntryDataFormat.Text, "Pc Keyfunction 6"),
+                new MTBSimCan29DescriptorEntry(0x17, MTBSimCan29DescriptorEntryDataFormat.Text, "Pc Keyfunction 7"),
+                new MTBSimCan29DescriptorEntry(0x18, MTBSimCan29DescriptorEntryDataFormat.Text, "Pc Keyfunction 8"),
+                new MTBSimCan29DescriptorEntry(0x19, MTBSimCan29DescriptorEntryDataFormat.Text, "Pc Keyfunction 9"),
+                new MTBSimCan29DescriptorEntry(0x1a, MTBSimCan29DescriptorEntryDataFormat.Text, "Pc Keyfunction 10"),
+                new MTBSimCan29DescriptorEntry(0x1b, MTBSimCan29DescriptorEntryDataFormat.Text, "Pc Keyfunction 11"),
+                new MTBSimCan29DescriptorEntry(0x1c, MTBSimCan29DescriptorEntryDataFormat.Text, "Pc Keyfunction 12"),
+                new MTBSimCan29DescriptorEntry(0x1d, MTBSimCan29DescriptorEntryDataFormat.Text, "Pc Keyfunction 13"),
+                new MTBSimCan29DescriptorEntry(0x1e, MTBSimCan29DescriptorEntryDataFormat.Text, "Pc Keyfunction 14"),
+                new MTBSimCan29DescriptorEntry(0x1f, MTBSimCan29DescriptorEntryDataFormat.Text, "Pc Keyfunction 15"),
+            };
         }
         /// <summary>
         /// Disposes this device through the base first, then the separate BIOS device.
